The foundation plan does not always place its columns from the layout in force. With optimization on, the inner bands of strip foundations and the circular column still use the entered values. The circular column also ignores the drawing scale whether optimization is on or off, and its two offsets go to the wrong axes.

Every column block should follow the entered layout, or the optimized one when optimization is on. The circular column should be drawn to scale and sit where a rectangular column with the same offsets would. All other pad and strip plans should look as they do today.

The plan has two sources for where a column block sits. GeometryModel carries the entered values, ex1, ex2, ey, L1, B1, L and B, and OptimizationModal carries the optimized counterparts, ex10, ex20, ey0, L10, B10, L0 and B0. Which source applies depends only on optimization.IsOptimization. Today that choice is made in one spot, at the top of DrawPads, which hands over to DrawOptimizedPads and returns. Anything that draws a column block without passing through that fork, or passes through it and ignores the result, shows the wrong layout.

The strip branch of DrawFoundation is the first case. The step band takes its height from geometry.B1, and both the step band and the pad band take their vertical position from geometry.ey. IsOptimization is never consulted there. The pad switches have no strip cases, so nothing later corrects it. I know that one caller passes modal.B0 and modal.L0 for the outline when those sizes are not fixed, so an optimized strip can get an optimized outer band with entered inner bands drawn inside it.

The circular column is the second case, and it is wrong in more ways. The optimized switch says in its own comment that it keeps geometry.ex1 and geometry.ey, while the rectangular column in the same case uses ex10 and ey0. So toggling isCircCol changes not only the shape but also which layout is shown.

Apart from optimization, the circular call does not use scale at all. It passes ex1 and ey multiplied by 100, and CreateCircle multiplies the diameter by a fixed 100. It also shifts the circle by only half of each offset. Finally, the parameters of CreateCircle are ordered offsetY then offsetX, but the call supplies ex1 first and ey second, so the X eccentricity drives the vertical shift and the other way round. The rectangular branch beside it puts ex1 along X and subtracts ey along Y, as every other pad type does.

Take D 0.4, ex1 0.2, ey 0.1, scale 50 and origin (200, 150). Under the present lines the circle is 40 wide, which is right only at scale 100, and it is shifted 10 units vertically because of ex1 and 5 units horizontally because of ey. A rectangular column with the same offsets is placed at (210, 145). Under the new lines the circle is given the centre (210, 145) and a diameter argument of 0.4 * 50 / 100, or 0.2, which the fixed factor turns into a width of 20. That is D times scale.

For a strip, take origin.Y 150, scale 50, entered B1 1 and ey 0, and optimized B10 0.6 and ey0 0.2. With optimization on, the present lines give a step band 50 high at Y 150. The new lines give one 30 high at Y 140, and the b1 band moves to Y 140 with it. With optimization off, both versions give 50 at Y 150.

I could fix these places one by one, correcting the circle in both switches and adding a condition to the strip branch. But the two switches are the same layout written twice: same cases, same drawing order within each case, same corner arithmetic, with only the source of the offsets, step sizes and foundation sizes differing. That duplication is probably how the circular column came to be left on entered values in the optimized copy. So I prefer to choose the effective values once at the top of DrawPads and keep a single switch.

Inside DrawPads the choice becomes a few locals: ex1, ex2, L1 and B1, plus padY and the half sizes, each taken from optimization or geometry. The cases then read those locals. Column sizes b1, l1, b2, l2 and D keep coming from geometry in both modes, because the optimized copy reads them from there too. The divisions and multiplications keep their order, so the rectangular pads and the slope lines should land on the same coordinates as before. For the optimized trapezoid, the lines still end at corners derived from L0 and B0.

A small layout type passed between methods would also work, and would let the strip branch share it. I think it is too much here. The strip branch needs only two of the values, the step height and the vertical offset, and two local expressions next to their use are easier to follow than a type with seven members. The b1 height of the pad band stays on geometry, in line with the pad types.

For the circle I leave the behaviour of CreateCircle alone. I know that another part of the program calls it with a point and three numbers, and that caller must keep getting what it gets now. Changing its factor or swapping its parameters would move that caller's circle without anyone asking for it. Instead, DrawPads computes the true centre, passes the diameter as D times scale over 100 so the fixed factor cancels, and passes zero for both offsets. The comment on CreateCircle should mention this, since otherwise the division looks odd.

The signatures of DrawFoundation and DrawPads stay as they are, because both are called from elsewhere with the same arguments. DrawOptimizedPads has no job left once DrawPads picks the values, so it goes. It is private, so only another part of this partial class could depend on it, and a build settles that. The opening comment of the file names the handover and has to describe the new arrangement instead.

Edge cases are mostly about defaults. When both offsets are zero, the circular column sits centred on origin before and after, and at scale 100 its size is unchanged too, so only other scales or non-zero offsets show a difference. IsOptimization is already read on every path through DrawPads, so reading it earlier in the strip branch asks nothing new of the caller. What still has to be checked is that the optimizer fills ey0 and B10 for strip types; it probably does, but if B10 stayed at zero the step band would collapse to nothing.

A test should pin the circular column at a scale other than 100, with different values for ex1 and ey, so that a swapped axis, a halved offset and a fixed size each fail on their own. It should read the width and the canvas position of the last Ellipse, once with optimization off and once with it on and distinct ex10 and ey0. For strips it should check the height and Point of the step band and the Point of the pad band in both modes, for StepStrip and TrapezStrip, and the pad band alone for Strip.

Because the two switches become one, a check over the remaining pad types is worth having as well. For each of PadOne, StepPadOne, TrapezPadOne, PadTwo, StepPadTwo and TrapezPadTwo, the number, order and positions of the canvas children should match today's in both modes. The order matters as much as the coordinates, since the step block has to be added before the columns that sit on it.

@@ -2,8 +2,8 @@
  * Draws a plan view of a foundation and its columns onto a WPF Canvas, all in canvas units (model
  * value times scale) around a given origin. DrawFoundation first adds the outline chosen by the
  * geometry's SelectionType: a circle, a strip with gap lines, or a rectangle with dashed centre
- * axes. It then always calls DrawPads to add the column blocks on top. DrawPads hands off to
- * DrawOptimizedPads when optimization is on, and both share CreateLine and CreateCircle. Shapes
+ * axes. It then always calls DrawPads to add the column blocks on top. Both place the blocks from
+ * the entered offsets and step sizes, or from the optimized ones when optimization is on. Shapes
  * added later sit above earlier ones, so the order of Children.Add calls sets the layering.
  */
 using System.Windows;
@@ -51,16 +51,21 @@
 				outer.Fill = Brushes.LightGray;
 				canvas.Children.Add(outer);
 
-				// The step band is B1 high and is added before the pad band so that the narrower
+				// Both inner bands follow the optimized layout when optimization is on. Subtracting
+				// the offset moves them up on screen for positive values, because WPF canvas Y
+				// grows downward.
+				bool optimized = optimization.IsOptimization;
+				double stepB = optimized ? optimization.B10 : geometry.B1;
+				double bandY = origin.Y - (optimized ? optimization.ey0 : geometry.ey) * scale;
+
+				// The step band is stepB high and is added before the pad band so that the narrower
 				// b1 pad is layered over it.
 				if (selectionType == SelectionTypes.StepStrip || selectionType == SelectionTypes.TrapezStrip)
 				{
 					var step = new OpenRectH();
-					step.H = geometry.B1 * scale;
+					step.H = stepB * scale;
 					step.W = width * scale;
-					// Subtracting ey times scale moves the band up on screen for positive ey,
-					// because WPF canvas Y grows downward.
-					step.Point = new Point(origin.X, origin.Y - geometry.ey * scale);
+					step.Point = new Point(origin.X, bandY);
 					step.Stroke = Brushes.Black;
 					step.Fill = Brushes.LightGray;
 					canvas.Children.Add(step);
@@ -69,7 +74,7 @@
 				var pad = new OpenRectH();
 				pad.H = geometry.b1 * scale;
 				pad.W = width * scale;
-				pad.Point = new Point(origin.X, origin.Y - geometry.ey * scale);
+				pad.Point = new Point(origin.X, bandY);
 				pad.Stroke = Brushes.Black;
 				pad.Fill = Brushes.LightGray;
 				canvas.Children.Add(pad);
@@ -126,38 +131,38 @@
 
 		private static void DrawPads(GeometryModel geometry, OptimizationModal optimization, Canvas canvas, Point origin, double scale)
 		{
-			// The optimized layout replaces the geometry offsets entirely, so the method returns
-			// to avoid drawing both sets.
-			if (optimization.IsOptimization)
-			{
-				DrawOptimizedPads(geometry, optimization, canvas, origin, scale);
-				return;
-			}
+			// With optimization on, the offsets, the step block and the foundation size come from
+			// the optimized values. Column sizes b1, l1, b2, l2 and D always come from geometry.
+			bool optimized = optimization.IsOptimization;
+			double ex1 = optimized ? optimization.ex10 : geometry.ex1;
+			double ex2 = optimized ? optimization.ex20 : geometry.ex2;
+			double L1 = optimized ? optimization.L10 : geometry.L1;
+			double B1 = optimized ? optimization.B10 : geometry.B1;
+			double padY = origin.Y - (optimized ? optimization.ey0 : geometry.ey) * scale;
 
 			// These values are shared by the trapezoid cases. The half sizes of the column block
 			// (L1, B1) and of the foundation (L, B) give the corners that the four slope lines
 			// join.
-			double padY = origin.Y - geometry.ey * scale;
-			double halfColumnL = geometry.L1 / 2d * scale;
-			double halfColumnB = geometry.B1 / 2d * scale;
-			double halfL = geometry.L / 2d * scale;
-			double halfB = geometry.B / 2d * scale;
+			double halfColumnL = L1 / 2d * scale;
+			double halfColumnB = B1 / 2d * scale;
+			double halfL = (optimized ? optimization.L0 : geometry.L) / 2d * scale;
+			double halfB = (optimized ? optimization.B0 : geometry.B) / 2d * scale;
 			double columnX;
 
 			// Strip types and any value without a case add no pads.
 			switch (geometry.SelectionType)
 			{
 				case SelectionTypes.PadOne:
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
 					break;
 
 				case SelectionTypes.StepPadOne:
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex1 * scale, padY), geometry.B1 * scale, geometry.L1 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex1 * scale, padY), B1 * scale, L1 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
 					break;
 
 				case SelectionTypes.TrapezPadOne:
-					columnX = origin.X + geometry.ex1 * scale;
+					columnX = origin.X + ex1 * scale;
 					// Each line joins a corner of the column block to the matching foundation
 					// corner, with L along X and B along Y. For example, with L 2, B 1.5, L1 0.6,
 					// B1 0.5, ex1 0.1, ey 0 and scale 100, this line runs from (origin.X-20,
@@ -166,115 +171,45 @@
 					canvas.Children.Add(CreateLine(new Point(columnX - halfColumnL, padY - halfColumnB), new Point(origin.X - halfL, origin.Y - halfB)));
 					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY + halfColumnB), new Point(origin.X + halfL, origin.Y + halfB)));
 					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY - halfColumnB), new Point(origin.X + halfL, origin.Y - halfB)));
-					canvas.Children.Add(CreateRect(new Point(columnX, padY), geometry.B1 * scale, geometry.L1 * scale));
+					canvas.Children.Add(CreateRect(new Point(columnX, padY), B1 * scale, L1 * scale));
 					canvas.Children.Add(CreateRect(new Point(columnX, padY), geometry.b1 * scale, geometry.l1 * scale));
 					break;
 
 				case SelectionTypes.PadTwo:
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex2 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex2 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
 					break;
 
 				case SelectionTypes.StepPadTwo:
 					// In the two-column layouts, the step block is centred at ex1 plus ex2 and
 					// drawn first. The two columns then go at their own offsets on top of it.
-					canvas.Children.Add(CreateRect(new Point(origin.X + (geometry.ex1 + geometry.ex2) * scale, padY), geometry.B1 * scale, geometry.L1 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex2 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + (ex1 + ex2) * scale, padY), B1 * scale, L1 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex2 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
 					break;
 
 				case SelectionTypes.TrapezPadTwo:
-					columnX = origin.X + (geometry.ex1 + geometry.ex2) * scale;
+					columnX = origin.X + (ex1 + ex2) * scale;
 					canvas.Children.Add(CreateLine(new Point(columnX - halfColumnL, padY + halfColumnB), new Point(origin.X - halfL, origin.Y + halfB)));
 					canvas.Children.Add(CreateLine(new Point(columnX - halfColumnL, padY - halfColumnB), new Point(origin.X - halfL, origin.Y - halfB)));
 					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY + halfColumnB), new Point(origin.X + halfL, origin.Y + halfB)));
 					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY - halfColumnB), new Point(origin.X + halfL, origin.Y - halfB)));
-					canvas.Children.Add(CreateRect(new Point(columnX, padY), geometry.B1 * scale, geometry.L1 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex2 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
+					canvas.Children.Add(CreateRect(new Point(columnX, padY), B1 * scale, L1 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex2 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
+					canvas.Children.Add(CreateRect(new Point(origin.X + ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
 					break;
 
 				case SelectionTypes.CircPadOne:
 					if (geometry.isCircCol)
 					{
-						// This branch passes model values times 100 as offsets instead of using
-						// scale, and CreateCircle applies its own fixed factor to D.
-						canvas.Children.Add(CreateCircle(new Point(origin.X, origin.Y), geometry.D, geometry.ex1 * 100d, geometry.ey * 100d));
+						// CreateCircle multiplies the diameter by a fixed 100, so dividing by 100
+						// here leaves D times scale. The centre already includes both offsets.
+						canvas.Children.Add(CreateCircle(new Point(origin.X + ex1 * scale, padY), geometry.D * scale / 100d, 0d, 0d));
 					}
 					else
 					{
-						canvas.Children.Add(CreateRect(new Point(origin.X + geometry.ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
+						canvas.Children.Add(CreateRect(new Point(origin.X + ex1 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
 					}
-					break;
-			}
-		}
-
-		private static void DrawOptimizedPads(GeometryModel geometry, OptimizationModal optimization, Canvas canvas, Point origin, double scale)
-		{
-			// The layout mirrors DrawPads, but positions and the step block size come from the
-			// optimized values (ex10, ex20, ey0, L10, B10, L0, B0). Column sizes b1, l1, b2 and l2
-			// still come from geometry.
-			double padY = origin.Y - optimization.ey0 * scale;
-			double halfColumnL = optimization.L10 / 2d * scale;
-			double halfColumnB = optimization.B10 / 2d * scale;
-			double halfL = optimization.L0 / 2d * scale;
-			double halfB = optimization.B0 / 2d * scale;
-			double columnX;
-
-			switch (geometry.SelectionType)
-			{
-				case SelectionTypes.PadOne:
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex10 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
-					break;
-
-				case SelectionTypes.CircPadOne:
-					if (geometry.isCircCol)
-					{
-						// The circular column keeps using geometry.ex1 and geometry.ey, not the
-						// optimized offsets.
-						canvas.Children.Add(CreateCircle(new Point(origin.X, origin.Y), geometry.D, geometry.ex1 * 100d, geometry.ey * 100d));
-					}
-					else
-					{
-						canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex10 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
-					}
-					break;
-
-				case SelectionTypes.StepPadOne:
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex10 * scale, padY), optimization.B10 * scale, optimization.L10 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex10 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
-					break;
-
-				case SelectionTypes.TrapezPadOne:
-					columnX = origin.X + optimization.ex10 * scale;
-					canvas.Children.Add(CreateLine(new Point(columnX - halfColumnL, padY + halfColumnB), new Point(origin.X - halfL, origin.Y + halfB)));
-					canvas.Children.Add(CreateLine(new Point(columnX - halfColumnL, padY - halfColumnB), new Point(origin.X - halfL, origin.Y - halfB)));
-					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY + halfColumnB), new Point(origin.X + halfL, origin.Y + halfB)));
-					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY - halfColumnB), new Point(origin.X + halfL, origin.Y - halfB)));
-					canvas.Children.Add(CreateRect(new Point(columnX, padY), optimization.B10 * scale, optimization.L10 * scale));
-					canvas.Children.Add(CreateRect(new Point(columnX, padY), geometry.b1 * scale, geometry.l1 * scale));
-					break;
-
-				case SelectionTypes.PadTwo:
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex20 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex10 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
-					break;
-
-				case SelectionTypes.StepPadTwo:
-					canvas.Children.Add(CreateRect(new Point(origin.X + (optimization.ex10 + optimization.ex20) * scale, padY), optimization.B10 * scale, optimization.L10 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex20 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex10 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
-					break;
-
-				case SelectionTypes.TrapezPadTwo:
-					columnX = origin.X + (optimization.ex10 + optimization.ex20) * scale;
-					canvas.Children.Add(CreateLine(new Point(columnX - halfColumnL, padY + halfColumnB), new Point(origin.X - halfL, origin.Y + halfB)));
-					canvas.Children.Add(CreateLine(new Point(columnX - halfColumnL, padY - halfColumnB), new Point(origin.X - halfL, origin.Y - halfB)));
-					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY + halfColumnB), new Point(origin.X + halfL, origin.Y + halfB)));
-					canvas.Children.Add(CreateLine(new Point(columnX + halfColumnL, padY - halfColumnB), new Point(origin.X + halfL, origin.Y - halfB)));
-					canvas.Children.Add(CreateRect(new Point(columnX, padY), optimization.B10 * scale, optimization.L10 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex20 * scale, padY), geometry.b2 * scale, geometry.l2 * scale));
-					canvas.Children.Add(CreateRect(new Point(origin.X + optimization.ex10 * scale, padY), geometry.b1 * scale, geometry.l1 * scale));
 					break;
 			}
 		}
@@ -296,7 +231,8 @@
 
 		/// <summary>
 		/// The diameter is multiplied by a fixed 100 to get the width, whatever the drawing scale
-		/// is. The circle is then shifted from centre by half of each offset.
+		/// is. The circle is then shifted from centre by half of each offset. DrawPads converts the
+		/// diameter for its own scale beforehand and passes zero offsets.
 		/// </summary>
 		private static Ellipse CreateCircle(Point center, double diameter, double offsetY, double offsetX)
 		{
